The bridge hack ignores how many Engineers are actually at the console. A second Engineer adds nothing to the speed, stepping out for a moment throws away all progress, and a hack whose only Engineer dies inside the trigger carries on to the end with nobody there. Extra Engineers should shorten the hack up to a sensible limit, only units really present should count, and an abandoned hack should lose progress gradually so it can be resumed. Players also need to read the state at the console, in every supported language. One Engineer working alone should take as long as today.

The hack has two inputs today, a counter and a clock, and they barely speak to each other. OnTriggerEnter raises numInside and sets Hacking to 1 if nothing is running and the bridge is not open. From then on Update adds Time.deltaTime*0.4f to time_to_hack for as long as Hacking is 1. The counter matters only at the moment it falls to zero, so between one Engineer and five there is no difference at all.

That produces three separate oddities with one cause. The clock never asks who is present. A second Engineer is wasted, the last exit sets time_to_hack straight back to 0.0f, and a unit that disappears inside the trigger is never subtracted. The last one is the worst: Unity does not call OnTriggerExit for an object that is destroyed, so the count stays at 1 and the hack completes unattended. The comment above the exit check also admits that exits outside a running hack are not subtracted, so numInside cannot be trusted as a measure of presence.

If the crew is going to set the speed, the count has to be right first. I therefore keep the Engineers themselves in a private list, crew, and derive numInside from its length. A bare integer cannot notice that one of its units has gone, whereas a list can be checked every frame. Keeping the integer and trying to correct it from some death notification would need Engineer to cooperate, and I would rather this console stay responsible for its own count.

CountCrew does that check. It walks the list backwards, drops any entry that is destroyed, inactive or no longer tagged Blue, writes the length to numInside, and clears Hacking when nobody is left. Units that die may be destroyed, deactivated or retagged; which one happens here still has to be checked, so I cover all three. Calling it at the start of the hack section in Update means a lost Engineer stops the clock before any further progress is added.

OnTriggerExit becomes simpler. It removes the Engineer from crew whether or not a hack is running and then calls CountCrew, so pausing is decided in one place. The Blue check stays in the handler: an Engineer that has lost the tag before leaving is skipped there, but CountCrew drops it on the next Update anyway.

For speed I keep 0.4 per second for a lone Engineer and add 0.2 for each further one, counting at most three. Against the threshold of 9 that is 22.5 seconds for one, 15 for two and 11.25 for three. A straight multiple would triple the rate with three units and make the hack trivial, so I prefer a smaller bonus with a ceiling. The values are public fields like the other settings on this component, so they can be tuned per console, and existing scene objects should pick up the initialisers because their saved data has no entries for these fields.

For an abandoned hack I drain time_to_hack at 0.3 per second instead of clearing it. Keeping the progress forever would be simpler still, but then there would be no cost to leaving and no reason to defend the console. The drain runs only while Hacking is 0 and Open is false, and it stops at zero, so it cannot touch a finished hack whose progress stays at 9 or a little above.

Take a lone Engineer who works for 15 seconds, which brings time_to_hack to about 6.0, then steps out for 5 seconds and comes back. Under the present lines the exit sets the value to 0.0 and the return starts a full 22.5 seconds again. Under the new ones the value falls by 1.5 to about 4.5 while nobody is there, and the remaining 4.5 takes 11.25 seconds. If a second Engineer comes along on the return, the rate is 0.6 and it takes 7.5.

Now take that same Engineer being destroyed at progress 6.0. Today numInside stays at 1, Hacking stays at 1, and the bridge opens 7.5 seconds later with nobody at the console. With the list, the next Update finds the dead reference, numInside becomes 0, Hacking becomes 0 and the progress starts to fall. If nobody else arrives it reaches zero after 20 seconds.

The resume path needs little. OnTriggerEnter already starts a hack whenever Hacking is 0 and Open is false, and it does not touch time_to_hack, so leaving the value alone on exit is enough for the next arrival to continue from it. It also sends Hacking_Started on each such start, as it does today after a cancelled hack, so mainFrame receives the same message on a resume. I see no reason to invent a separate message that its receiver would have to learn.

The display has to follow, because the progress frame is drawn only when Hacking is 1 and a draining hack would look identical to an untouched console. I widen the condition so that a frame also appears while the bridge is closed and progress is above zero. The frames are chosen from time_to_hack already, so they step backwards by themselves as it falls. Once Open is true neither half of the condition holds and the frame goes away, just as it does now when completion clears Hacking.

A frame alone does not say whether the hack is moving forwards or back, so I add a short status line beneath the console name. While hacking it gives the whole seconds left at the current rate and the number of Engineers present; while draining it says that the hack is interrupted. At progress 4.5 a lone Engineer sees 12 s, and two see 8 s. The text follows the same LANG numbers as the name, 0 to 5, and any other value gives no status, in line with how the name label behaves. The number shown is everyone present, so a fourth Engineer appears in it even though the speed is already at its ceiling.

There are a few consequences worth accepting knowingly. numInside now counts distinct Engineers, so one whose object carries two colliders counts once, but it would also be dropped when the first collider leaves; whether such a setup exists should be checked. Anything that writes to numInside from outside would be overwritten on the next frame, though I think that is unlikely. While the bridge is still closed, Hacking at 0 no longer implies that time_to_hack is 0, so any code reading both should be looked at. The class comment and the comments on these fields describe the old cancel and count rules, and they have to change with the behaviour.

A test should pin the lone Engineer at 22.5 seconds first, since that must not move. Then it should cover two and three Engineers, a fourth that brings no further speed, and an exit that leaves one behind without pausing. It should destroy, deactivate and retag the only Engineer and expect Hacking to become 0 each time, and it should check that drained progress stops at zero, that a return resumes from what is left, and that an opened bridge neither drains nor restarts.

@@ -1,16 +1,18 @@
 /*
  * Runs a bridge console that can be hacked. An Engineer tagged Blue entering the trigger starts a
- * hack that Update advances, and the hack is cancelled once every counted Engineer has left.
+ * hack that Update advances, faster with more Engineers present. Once none is left, whether they
+ * walked out or died, the hack pauses and its progress drains until an Engineer resumes it.
  * Completion activates Bridge, messages mainFrame and voiceAudio, and sets every bit of each Blue
  * unit's agent walkableMask. The first time any Blue object comes within 12 units, Update sends
  * Consoles_Close to mainFrame once. OnGUI draws the icon and localized label whenever mainFrame is
- * rendering its GUI, even after the bridge opens, and adds a progress frame while hacking. Start
- * caches mainFrame, and every other method uses it.
+ * rendering its GUI, even after the bridge opens, and adds a progress frame and a status line while
+ * a hack is running or draining. Start caches mainFrame for the other methods.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -24,17 +26,19 @@
     /// </summary>
     public bool Open=false;
     /// <summary>
-    /// Hack progress from 0 up to 9; each whole unit selects the next of b1..b9.
+    /// Hack progress from 0 up to 9; each whole unit selects the next of b1..b9. It drains back
+    /// towards 0 while an unfinished hack is abandoned.
     /// </summary>
     public float time_to_hack=0.0f;
     /// <summary>
-    /// 1 while a hack runs, 0 otherwise.
+    /// 1 while at least one Engineer is working on the hack, 0 otherwise; an abandoned hack is 0
+    /// even though time_to_hack may still be above 0.
     /// </summary>
     public int Hacking=0;
     public Texture2D IconTexture;
     public Transform iconPos;
     /// <summary>
-    /// Engineers counted inside the trigger; exits are only subtracted during a hack.
+    /// Engineers present inside the trigger, rewritten from crew by CountCrew.
     /// </summary>
     public int numInside=0;
     /// <summary>
@@ -73,6 +77,27 @@
     /// </summary>
     public int nGo;
 
+    /// <summary>
+    /// Progress per second with a single Engineer; 0.4 fills the 9 units in 22.5 seconds.
+    /// </summary>
+    public float hackSpeed = 0.4f;
+    /// <summary>
+    /// Progress per second added by each further Engineer, up to maxCrew.
+    /// </summary>
+    public float extraSpeed = 0.2f;
+    /// <summary>
+    /// Engineers beyond this number do not make the hack any faster.
+    /// </summary>
+    public int maxCrew = 3;
+    /// <summary>
+    /// Progress lost per second while an unfinished hack has nobody at the console.
+    /// </summary>
+    public float drainSpeed = 0.3f;
+    /// <summary>
+    /// The Engineers inside the trigger, each listed once.
+    /// </summary>
+    private List<Engineer> crew = new List<Engineer>();
+
     // Use this for initialization
     public virtual void Start () {
         // Throws if nothing is tagged MainCamera.
@@ -89,9 +114,10 @@
             Engineer a1 = (Engineer)other.gameObject.GetComponent(typeof(Engineer));
             if(a1)
             {
-                numInside++;
-                // Later Engineers only add to the count, and an opened bridge cannot be hacked
-                // again.
+                if(!crew.Contains(a1)) crew.Add(a1);
+                numInside = crew.Count;
+                // Later Engineers only speed up a running hack, and an opened bridge cannot be
+                // hacked again. Progress left by an abandoned hack is kept, so this resumes it.
                 if (Hacking == 0 && Open == false)
                 {
                     main_gui.SendMessage("Hacking_Started");
@@ -103,20 +129,16 @@
 
     public virtual void OnTriggerExit(Collider other) 
     {
-        // Exits outside a running hack change nothing, including the count.
-        if ((Hacking == 1)&&(other.gameObject.tag == "Blue"))
+        // Engineers are taken off the crew whether or not a hack is running.
+        if (other.gameObject.tag == "Blue")
         {
             Engineer a1 = (Engineer)other.gameObject.GetComponent(typeof(Engineer));
             if(a1)
             {
-                numInside--;
-                // The hack resets only when no counted Engineer remains; e.g. a count of 2
-                // dropping to 1 keeps progress.
-                if(numInside<=0)
-                    {
-                    Hacking=0;
-                    time_to_hack=0.0f;
-                }
+                crew.Remove(a1);
+                // The hack pauses only when no Engineer remains; e.g. a crew of 2 dropping to 1
+                // just slows it down.
+                CountCrew();
             }
         }
     }
@@ -144,11 +166,21 @@
             }
         }
 
+        // Engineers lost inside the trigger send no exit, so the crew is checked every frame.
+        CountCrew();
+
+        // An abandoned hack loses progress gradually and can be resumed until it reaches 0.
+        if (Hacking == 0 && Open == false && time_to_hack > 0.0f)
+        {
+            time_to_hack = Mathf.Max(0.0f, time_to_hack - Time.deltaTime*drainSpeed);
+        }
+
         if (Hacking == 1)
         {
 
-            // Progress grows by 0.4 per second, so 9 is reached after 22.5 seconds.
-            time_to_hack += Time.deltaTime*0.4f;
+            // With the default speeds 9 is reached after 22.5 seconds by one Engineer, 15 by two
+            // and 11.25 by three or more.
+            time_to_hack += Time.deltaTime*HackRate();
             if (time_to_hack >= 9.0f)
                 {
                     // Clearing Hacking and setting Open together stop progress and prevent any
@@ -179,6 +211,61 @@
     }
 
 
+
+    /// <summary>
+    /// Drops Engineers that were destroyed, deactivated or are no longer Blue, refreshes numInside
+    /// and pauses the hack when nobody is left.
+    /// </summary>
+    public virtual void CountCrew()
+    {
+        for (int i = crew.Count - 1; i >= 0; i--)
+        {
+            Engineer e = crew[i];
+            if(!e || !e.gameObject.activeInHierarchy || e.gameObject.tag != "Blue") crew.RemoveAt(i);
+        }
+
+        numInside = crew.Count;
+        if(numInside == 0) Hacking = 0;
+    }
+
+    /// <summary>
+    /// Progress per second for the Engineers present, counting at least one and at most maxCrew.
+    /// </summary>
+    public virtual float HackRate()
+    {
+        int hands = Mathf.Max(1, Mathf.Min(numInside, maxCrew));
+        return hackSpeed + extraSpeed * (hands - 1);
+    }
+
+    /// <summary>
+    /// Localized state of the hack: seconds left and Engineers present while it runs, a notice
+    /// while it drains, and an empty string otherwise or for an unknown LANG.
+    /// </summary>
+    public virtual string StatusText()
+    {
+        if(Hacking==1)
+        {
+            int left = Mathf.CeilToInt((9.0f - time_to_hack) / HackRate());
+            string amount = left + " s (" + numInside + ")";
+
+            if(main_gui.LANG==0) return "Hacking: " + amount;
+            else if(main_gui.LANG==1) return "Piratage : " + amount;
+            else if(main_gui.LANG==2) return "Hacking: " + amount;
+            else if(main_gui.LANG==3) return "Взлом: " + amount;
+            else if(main_gui.LANG==4) return "Hacken: " + amount;
+            else if(main_gui.LANG==5) return "Pirateo: " + amount;
+        }
+        else if(Open == false && time_to_hack > 0.0f)
+        {
+            if(main_gui.LANG==0) return "Hacking interrupted";
+            else if(main_gui.LANG==1) return "Piratage interrompu";
+            else if(main_gui.LANG==2) return "Hacking interrotto";
+            else if(main_gui.LANG==3) return "Взлом прерван";
+            else if(main_gui.LANG==4) return "Hacken unterbrochen";
+            else if(main_gui.LANG==5) return "Pirateo interrumpido";
+        }
+        return "";
+    }
 
     public virtual void OnGUI()
     {
@@ -219,10 +306,14 @@
                         else if(main_gui.LANG==4) GUI.Label(new Rect(screenPosition.x-12+20, Screen.height - screenPosition.y - 12 -8, 180, 64), "Brückenkonsole");
                         else if(main_gui.LANG==5) GUI.Label(new Rect(screenPosition.x-12+20, Screen.height - screenPosition.y - 12 -8, 180, 64), "Consola del Puente");
 
+                        // The status sits 16 pixels below the console name.
+                        string status = StatusText();
+                        if(status != "") GUI.Label(new Rect(screenPosition.x-12+20, Screen.height - screenPosition.y - 12 +8, 180, 64), status);
+
                         GUI.depth = 4;
                         // The else-if chain binds to the inner if, so a frame is picked only while
-                        // hacking.
-                        if(Hacking==1)
+                        // hacking or while abandoned progress is still draining.
+                        if(Hacking==1 || (Open==false && time_to_hack>0.0f))
                         if(time_to_hack<=1.0f) GUI.DrawTexture(new Rect(screenPosition.x - 30, Screen.height - screenPosition.y - 30, 60, 60), b1);
                         else if(time_to_hack>1.0f && time_to_hack <= 2.0f)GUI.DrawTexture(new Rect(screenPosition.x - 30, Screen.height - screenPosition.y - 30, 60, 60), b2);
                         else if(time_to_hack>2.0f && time_to_hack <= 3.0f)GUI.DrawTexture(new Rect(screenPosition.x - 30, Screen.height - screenPosition.y - 30, 60, 60), b3);
